Changing both the color and the alignment of an ImGearARTPin takes two separate property assignments today. Each one notifies its listeners at once, so a listener that reads the pin during the first notification finds one new value beside one old value, a combination nobody asked for.

Please add a public method, SetAppearance, that takes a color and an alignment and applies both before any listener is told. Only values that really change should be reported, with the same PropertyChanged and ARTPropertyChanged notifications as today. The existing Color and Alignment properties must behave exactly as they do now.

The Alignment setter stores the new integer in XmlPin and then immediately calls both OnPropertyChanged overloads, one for PropertyChanged and one for ARTPropertyChanged. The Color setter follows the same pattern: it writes XmlPin.Color and notifies straight away. Each setter is correct alone. The gap appears when a caller wants to change both values, because the first setter's notifications run to completion before the second assignment even starts.

That matters because the pin has real listeners. ImGearARTText subscribes to both events on its pin and also reads Pin.Color and Pin.Alignment. A handler that reads the pin during the first notification therefore sees a mixed state. At best it does work that is immediately out of date, and at worst it records a combination that the user never chose.

Take a pin with color (255, 255, 0) and alignment LeftTop that should become (200, 200, 0) and TopLeft. Today the caller assigns Color and then Alignment. While the two color notifications run, Alignment still returns LeftTop, and only the two later notifications see TopLeft. With SetAppearance the same four notifications arrive in the same order, color first, but Alignment already returns TopLeft when the very first handler runs. If the caller passes (200, 200, 0) with LeftTop instead, the alignment test is false, so only the color pair is raised.

I considered a general mechanism that suspends and resumes notifications on the pin. It would need a counter, a record of pending changes and a rule for callers who forget to resume, which is a lot of machinery for a class with two properties. Replacing the whole pin through the two-argument constructor is another way to set both values, but the new object would carry none of the subscriptions held on the old one. A single method with two parameters states the intent directly and leaves nothing open afterwards.

The method has to work in a fixed order. It converts the color to its XML form first, so an exception from that conversion leaves the pin untouched. It then decides which values differ and reads the old color and old alignment through the getters, while XmlPin still holds them. Only after that does it write, and only after both writes does it notify. The alignment is compared as Int32, just as the property setter does, and the color is compared with != on the XML form. If that operator turns out to compare references and not contents, an equal color would still be reported, so this is worth checking.

The pairs of OnPropertyChanged calls would otherwise exist twice, once in the setters and once in the new method. I move them into two private helpers, RaiseAlignmentChanged and RaiseColorChanged, and let the setters use those as well. The StringTable keys 6492 and 186 stay as they are, so listeners receive the same property names. The order also stays the same: PropertyChanged first, then ARTPropertyChanged with the old and new values. The comment explaining why both events fire moves to the helpers, since that is where both calls now live.

One edge case is a handler that modifies the pin while the color notifications run. The alignment notification that follows still reports the old and new values captured for this call, which may no longer match the pin at that moment. I accept that, because nested setter calls already have the same property today: the outer setter goes on to pass its own temp and value. The method also gives no atomicity across threads; it only guarantees the order of writes and notifications on the calling thread.

A test should subscribe to both events, call SetAppearance with two new values, and assert inside the first handler that Color and Alignment both already return the new ones. It should also check the four notifications and their order. Further cases should pass an unchanged alignment and expect no alignment notification, and assign each property alone to confirm that one PropertyChanged and one ARTPropertyChanged still follow, with the right old and new values.

@@ -80,6 +80,36 @@
       XmlPin = pin;
     }
     #endregion
+    #region Methods
+    /// <summary>
+    /// Sets the color and the alignment in one step. Both values are stored before any event is
+    /// raised, so listeners never see one new value next to one old value.
+    /// </summary>
+    /// 
+    /// <param name="color">The new color of the pin callout.</param>
+    /// <param name="alignment">The new alignment of the pinned object on the callout line.</param>
+    /// 
+    public void SetAppearance( IImGearRGBQuad color , ImGearARTPinAlignment alignment ) {
+      var newXmlColor = ArtPageConverter.XmlRgbFromQuad(color);
+      bool colorChanged = XmlPin.Color != newXmlColor;
+      bool alignmentChanged = XmlPin.Alignment != (Int32) alignment;
+      var oldColor = Color;
+      var oldAlignment = Alignment;
+      if( colorChanged ) {
+        XmlPin.Color = newXmlColor;
+      }
+      if( alignmentChanged ) {
+        XmlPin.Alignment = (Int32) alignment;
+      }
+      // Only values that differ are reported, each with the same events as its own setter.
+      if( colorChanged ) {
+        RaiseColorChanged( oldColor , color );
+      }
+      if( alignmentChanged ) {
+        RaiseAlignmentChanged( oldAlignment , alignment );
+      }
+    }
+    #endregion
     #region Events
     
     /// <summary>
@@ -100,6 +130,18 @@
       {
         PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
       }
+    }
+
+    // Both events fire: the standard one for data binding and the ART one carrying old and
+    // new values.
+    private void RaiseAlignmentChanged( ImGearARTPinAlignment oldValue , ImGearARTPinAlignment newValue ) {
+      OnPropertyChanged( StringTable.GetString( 6492 ) );
+      OnPropertyChanged( StringTable.GetString( 6492 ) , oldValue , newValue );
+    }
+
+    private void RaiseColorChanged( IImGearRGBQuad oldValue , IImGearRGBQuad newValue ) {
+      OnPropertyChanged( StringTable.GetString( 186 ) );
+      OnPropertyChanged( StringTable.GetString( 186 ) , oldValue , newValue );
     }
 
     protected void OnPropertyChanged(string name, object oldValue, object newValue)
@@ -124,10 +166,7 @@
         if( XmlPin.Alignment != (Int32) value ){
           var temp = Alignment;
           XmlPin.Alignment = (Int32) value;
-          // Both events fire: the standard one for data binding and the ART one carrying old and
-          // new values.
-          OnPropertyChanged( StringTable.GetString( 6492 ) );
-          OnPropertyChanged( StringTable.GetString( 6492 ) , temp , value );
+          RaiseAlignmentChanged( temp , value );
         }
       }
     }
@@ -149,8 +188,7 @@
           // originally assigned.
           var temp = Color;
           XmlPin.Color = tempPinColor;
-          OnPropertyChanged( StringTable.GetString( 186 ) );
-          OnPropertyChanged( StringTable.GetString( 186 ) , temp , value );
+          RaiseColorChanged( temp , value );
         }
       }
     }
